A countdown can only be started or ended. To hold one while something else is on screen, a caller has to read the remaining seconds, end the countdown, and later start it again with the same label, callback and options. Ending it also does nothing about the big final-seconds count of guard and endless levels, so that can stay on screen while the battle is held.

Let callers pause a countdown, resume it from the same second, and ask whether it is paused. The final count should disappear during a pause and return afterwards. Existing starts and ends must behave as they do today.

The class knows two states at the moment: a registration with the Timer service exists, or it does not. Both Begin overloads create it through Timer.Instance.Add, and End takes it away along with everything that describes the countdown. lblCountDown and callBack become null and leftTime becomes 0. That is right for a countdown that is over, but it makes End a poor way to hold one that should carry on later.

Callers already work around this. The clearance components copy elapse.GetLeftTime() into a remindLeftTime of their own, and later call Begin with a leftTime, the count label, OnTimeOver and two flags. So every screen that wants a hold has to remember five arguments the countdown already had, and has to read the time before End wipes it. Getting that order wrong yields 0 without any error.

A concrete case: a labelled countdown with the clock format has 42 seconds left when something interrupts it. Today the caller reads 42, calls End, and GetLeftTime returns 0 from then on. To continue, it must call Begin with 42 and the same label, callback and flags. With Pause, leftTime stays at 42, GetLeftTime keeps answering 42, and after Resume the next tick takes it to 41 with the label and callback still in place.

The second half of the need is the final count. OnTimer calls OnDefendTimerStart when leftTime is 10 or less in a Level_Guard_Type level, and OnEndlessTimerStart when it is 6 or less in a Level_Endless_Type level. Those draw on the battle screen, and the endless one probably also hides the Sight while the number is up. If the ticks simply stop at 4, nothing tidies that up: the 4 stays frozen on screen and the sight stays hidden until someone else deals with it. A pause that ignores this is only half a pause.

For the pause itself I see two options. One is a flag that makes OnTimer return early while the registration stays alive. The other is to remove the registration and add a new one on Resume. The flag is smaller, but the service keeps ticking on its own phase, so the first second after Resume could be almost nothing. Removing the registration gives a full second after every Resume, which is also what callers get today when they start again with Begin. I take the second option. The cost is that the part of a second already spent before the pause is given back, which is acceptable for a countdown with one-second steps.

Registering again needs the bScale value, which Begin currently hands to Timer.Instance.Add and then forgets. I keep it in bTimerScale, set next to the Add call in both overloads. Without it Resume would have to guess, and a countdown begun with bScale false would come back with different timing behaviour.

Dropping the registration has a consequence for Begin. Both overloads call End only if timer is not null, and after Pause timer is null although the countdown is still held. The overload without a label would then inherit the label of the paused countdown. For example, if a labelled countdown is paused and Begin(6, cb) follows on the same instance, the current condition skips End and lblCountDown still points at the old label, which would then be written by a countdown that was never given one. Testing timer != null || bPaused closes that hole, and the summary on the labelled overload has to mention the paused case too.

End likewise has to clear the new state. It resets bPaused and bCountShown beside leftTime, so a Resume that arrives after End finds nothing to resume and returns. The existing null check on timer already makes End safe for a paused countdown, since there is no registration left to remove. I leave the rest of its behaviour alone; in particular it still does not touch the final count of a running countdown, because callers may already handle that and changing it is a separate decision.

To bring the count back I need to know whether this instance had actually drawn it. Looking at leftTime alone is not enough. EndlessEnemyMgrComp begins with 6, and a pause before the first tick leaves leftTime at 6, which satisfies the endless condition although no tick has drawn anything yet. So I move the two level checks out of OnTimer into ShowFinalCount, which also records in bCountShown whether a number above zero is up. OnTimer calls it at the same point, straight after the decrement, with the same limits and the same order.

Pause then calls HideFinalCount only when bCountShown is set. That matters because the count and the sight belong to the battle screen, not to this object: a dialog countdown in some other kind of level has no business showing a sight or switching off a label it never switched on. HideFinalCount deactivates the count and, in an endless level, shows the Sight. It leaves bCountShown as it is, because Resume reads it to decide whether to draw the number again.

Take the endless countdown of 6 after two ticks. leftTime is 4 and the number 4 is up. With the new code Pause removes the registration, hides the number and shows the sight; Resume registers again and calls ShowFinalCount, which passes 4 to OnEndlessTimerStart, and a second later the tick passes 3. Under the present lines the only way to stop at 4 is End, which resets leftTime to 0 and has nothing in it that concerns the number.

Resume also ends with UpdateUI. The text should normally still be right, but the count label comes from BattleMgr and is handed to more than one component, so something else may have written to it during the pause. Refreshing it costs nothing and does nothing when there is no label.

Calls out of order should be harmless. Pause without a registration returns, so pausing twice or pausing an instance that never began has no effect. Resume returns unless bPaused is set, so it can never add a second registration beside a live one. Pausing relies on Timer.Instance.Remove taking effect at once; whether the service might still deliver a tick already due in the same frame has to be checked there, though ending a countdown probably depends on the same thing.

A test should pin down that the remaining time is unchanged across Pause and Resume and that the callback still arrives exactly once at zero. It should also cover Begin on a paused instance, with and without a label, and a Resume after End that registers nothing. For the display, the cases worth having are a pause at 4 in an endless level, a pause at 10 in a guard level before and after that number is drawn, and a pause in any other level type, where neither count nor sight may be touched.

@@ -3,7 +3,9 @@
  * with the Timer service, and each call takes one second off leftTime and refreshes an optional
  * label as plain seconds or minutes:seconds. At zero it calls the callback, and End unregisters
  * and clears all state. OnTimer also drives BattleMgr's count display during the last ten seconds
- * of guard levels and the last six of endless levels.
+ * of guard levels and the last six of endless levels. Pause takes the timer off the service but
+ * keeps the remaining time, label and callback, and Resume carries on from there. The count
+ * display is put away in between.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,33 @@
     /// True for minutes:seconds text, false for plain seconds.
     /// </summary>
     bool bClockType = false;
+    /// <summary>
+    /// The bScale value given to Begin, kept so that Resume registers the timer the same way.
+    /// </summary>
+    bool bTimerScale = true;
+    /// <summary>
+    /// True between Pause and Resume. timer is null during that time, but the countdown is not over.
+    /// </summary>
+    bool bPaused = false;
+    /// <summary>
+    /// True once this countdown has put a number above zero on BattleMgr's count display. It stays
+    /// true during a pause, so that Resume knows to bring the number back.
+    /// </summary>
+    bool bCountShown = false;
 	
 
     /// <summary>
-    /// A running timer is ended first, so one instance never holds two registrations.
+    /// A running or paused countdown is ended first, so one instance never holds two registrations
+    /// and nothing of a paused countdown leaks into the new one.
     /// </summary>
     public void Begin(int lTime, UILabel lblTime, System.Action cb, bool bType = false, bool bScale = true)
     {
-        if (timer != null)
+        if (timer != null || bPaused)
         {
             End();
         }
         timer = Timer.Instance.Add(1.0f, -1, OnTimer, bScale);
+        bTimerScale = bScale;
         lblCountDown = lblTime;
         callBack = cb;
 
@@ -46,11 +63,12 @@
 	/// </summary>
 	public void Begin(int lTime, System.Action cb, bool bType = false, bool bScale = true)
 	{
-		if (timer != null)
+		if (timer != null || bPaused)
 		{
 			End();
 		}
 		timer = Timer.Instance.Add(1.0f, -1, OnTimer, bScale);
+		bTimerScale = bScale;
 		callBack = cb;
 		
 		bClockType = bType;
@@ -68,6 +86,8 @@
         lblCountDown = null;
         callBack = null;
         leftTime = 0;
+        bPaused = false;
+        bCountShown = false;
 
         if (timer != null)
         {
@@ -76,6 +96,89 @@
         }
     }
 
+    /// <summary>
+    /// Stops the ticks but, unlike End, keeps the remaining time, label and callback. Does nothing
+    /// when no timer is running.
+    /// </summary>
+    public void Pause()
+    {
+        if (timer == null)
+        {
+            return;
+        }
+
+        Timer.Instance.Remove(timer);
+        timer = null;
+        bPaused = true;
+
+        if (bCountShown)
+        {
+            HideFinalCount();
+        }
+    }
+
+    /// <summary>
+    /// Carries on after Pause. The next tick comes a full second later, whatever part of a second
+    /// had passed before the pause. Does nothing when the countdown is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!bPaused)
+        {
+            return;
+        }
+
+        bPaused = false;
+        timer = Timer.Instance.Add(1.0f, -1, OnTimer, bTimerScale);
+
+        if (bCountShown)
+        {
+            ShowFinalCount();
+        }
+
+        UpdateUI();
+    }
+
+    public bool IsPaused()
+    {
+        return bPaused;
+    }
+
+    /// <summary>
+    /// Passes leftTime to the count display when the level type and the remaining time call for it,
+    /// and records whether a number is now up.
+    /// </summary>
+    void ShowFinalCount()
+    {
+        bCountShown = false;
+
+        if (leftTime <= 10 && LevelSys.Instance.GetLevelType() == LevelType.Level_Guard_Type)
+        {
+            OnDefendTimerStart(leftTime);
+            bCountShown = leftTime > 0;
+        }
+
+        if (leftTime <= 6 && LevelSys.Instance.GetLevelType() == LevelType.Level_Endless_Type)
+        {
+            OnEndlessTimerStart(leftTime);
+            bCountShown = leftTime > 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts the count display away for a pause, and gives the sight back in endless levels.
+    /// bCountShown is left as it is for Resume.
+    /// </summary>
+    void HideFinalCount()
+    {
+        BattleMgr.Ins.GetDenfendCount().gameObject.SetActive(false);
+
+        if (LevelSys.Instance.GetLevelType() == LevelType.Level_Endless_Type)
+        {
+            BattleMgr.Ins.uiBattle.Sight.Show();
+        }
+    }
+
     public int GetLeftTime()
     {
         return leftTime;
@@ -89,15 +192,7 @@
     {
         leftTime -= 1;
 
-        if (leftTime <= 10 && LevelSys.Instance.GetLevelType() == LevelType.Level_Guard_Type)
-        {
-            OnDefendTimerStart(leftTime);
-        }
-
-        if (leftTime <= 6 && LevelSys.Instance.GetLevelType() == LevelType.Level_Endless_Type)
-        {
-            OnEndlessTimerStart(leftTime);
-        }
+        ShowFinalCount();
 
         if (leftTime <= 0)
         {
